Dates marked with DateTimeKindAttribute get their kind set only when the property sits directly on the materialized entity. If the entity holds a complex type and the marked date is inside it, the date keeps the kind it was loaded with, and the attribute is silently ignored. Marked dates inside mapped complex types, at any depth, should get their kind the same way, and like those on entities they must be writable. Otherwise later time zone conversions shift them. Materializing an entity must not load related entities because of this, and dates directly on entities must behave as before.

FixUtcDates takes the runtime type of the materialized entity, fetches a list of rules for it from a static dictionary, and rewrites each listed property with DateTime.SpecifyKind. GetRules builds that list from the public properties of the one type it is given. Any property whose type is neither DateTime nor DateTime? hits a continue straight away, so nothing ever looks inside an object the entity holds. ObjectMaterialized is raised for entities, not for the complex values within them, so no later call makes up for the omission. The attribute on such a date compiles, reads as if it worked, and does nothing.

Take an Order with a complex member Period whose Start is marked Utc, with 2024-03-01 08:00 coming from the database as Unspecified. At present GetRules skips Period because of its type, and if Order has no marked date of its own the result is EmptyPropsList. Start stays Unspecified, and ToUniversalTime on a machine two hours ahead of UTC treats it as local and returns 06:00. With the new rules, Order gets one rule for Period, which carries one rule for Start. Start becomes 08:00 with kind Utc, and ToUniversalTime leaves it at 08:00.

The tempting solution is to descend into every property of a class type. That is dangerous here, because navigation properties are class types as well, and reading one through reflection can trigger lazy loading for every row. It can also run in circles between two entities that point at each other. I need to know which members the model really maps as complex. An attribute on the class would tell me only part of that, since complex types can also be configured fluently or found by convention.

The context already holds the answer. The handler is attached as an ObjectMaterializedEventHandler in the data context, so the sender is the ObjectContext, and its MetadataWorkspace describes the object-space types. I look up the StructuralType for the entity, and for each property that is not a date I ask its Members for the same name. Only if that member's EdmType is a ComplexType does GetRules call itself with the property type and that complex type. A navigation member has a different EdmType, and an unmapped property is not among the members, so neither is ever read.

This also settles termination. A complex class could have an unmapped property of its own type, and recursion on CLR types alone would never finish there. Following mapped members stops, because a model cannot nest a complex type in itself. A complex member with no marked dates anywhere below it yields an empty list and gets no rule, so entities without marked dates still end up with the shared empty list and pay nothing per row beyond the lookup.

The lookup needs some care with names. An entity may be a proxy whose runtime type the model does not know, so I pass the type through ObjectContext.GetObjectType first. FullName separates nested classes with a plus sign, while the model probably uses dots, so I translate that; a test with a nested entity class should confirm it. If the sender is not an ObjectContext, the model type is null and only direct dates are handled, exactly as now.

The dictionary stays keyed by type alone. That means the first context to materialize a type decides which members count as complex, even if another context maps the same class differently. I could key on the model too, but that would keep models alive in a static field for a rare arrangement, so I record the limitation in the comment instead. GetOrAdd now takes a lambda that captures the context, which costs a small allocation per entity; beside the reflection calls that should hardly matter.

Applying the rules becomes a method that takes any target object, so the entity and a nested complex value go through the same code. A rule with nested rules reads the held object and skips it when it is null; a date rule does what it did, including leaving a null DateTime? alone. A marked date without a setter inside a complex type will now fail in SetValue, as one on an entity already does. DateTime equality ignores Kind, so change tracking by snapshot should probably not see the nested assignment as a modification.

A test should materialize an entity with a marked date inside a complex member and check both the kind and the unchanged clock value, then repeat it with a complex type inside another and with a null nullable date. Another should give the entity a lazy navigation property and assert that it remains unloaded. A proxied entity belongs in the set, and so does an entity with only direct dates: CreatedAt marked Utc must come out as Utc both before and after.

@@ -2,11 +2,13 @@
  * Sets the DateTimeKind of DateTime and nullable DateTime properties on entities that Entity
  * Framework materializes, taking the kind from each property's DateTimeKindAttribute. FixUtcDates
  * fits an ObjectMaterialized handler, and each entity type's attributed properties are found by
- * reflection once and cached in a static dictionary.
+ * reflection once and cached in a static dictionary. Attributed properties inside complex-type
+ * members are covered too; the model of the context tells which members those are.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Reflection;
 using QuasaRo.Core.Lib.Data;
@@ -17,18 +19,24 @@
     {
         /// <summary>
         /// Keyed by runtime entity type; under contention GetOrAdd may run GetRules twice for one
-        /// type, but only one list is kept.
+        /// type, but only one list is kept. The context that first materializes a type decides
+        /// which of its members are complex.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, IList<DateTimeRule>> DateRulesDictionary = new ConcurrentDictionary<Type, IList<DateTimeRule>>();
 
         /// <summary>
-        /// Shared by every type without attributed properties.
+        /// Shared by every type without attributed properties, its own or in complex members.
         /// </summary>
         private static readonly IList<DateTimeRule> EmptyPropsList = new List<DateTimeRule>(0);
 
         public PropertyInfo PropertyInfo { get; set; }
 
         public DateTimeKind Kind { get; set; }
+
+        /// <summary>
+        /// Rules for the complex object the property holds; null when the property is a date.
+        /// </summary>
+        public IList<DateTimeRule> ComplexRules { get; set; }
 
         internal static void FixUtcDates(object sender, ObjectMaterializedEventArgs e)
         {
@@ -38,18 +46,44 @@
 
             var type = entity.GetType();
 
-            foreach (var rule in DateRulesDictionary.GetOrAdd(type, GetRules))
+            var context = sender as ObjectContext;
+
+            ApplyRules(entity, DateRulesDictionary.GetOrAdd(type, t => GetRules(t, GetModelType(context, t))));
+        }
+
+        private static void ApplyRules(object target, IList<DateTimeRule> rules)
+        {
+            foreach (var rule in rules)
             {
+                if (rule.ComplexRules != null)
+                {
+                    var complexValue = rule.PropertyInfo.GetValue(target);
+                    if (complexValue != null)
+                        ApplyRules(complexValue, rule.ComplexRules);
+                    continue;
+                }
+
                 // Both branches yield DateTime?, so only a null nullable property is skipped.
                 var value = (rule.PropertyInfo.PropertyType == typeof(DateTime?))
-                    ? (DateTime?) rule.PropertyInfo.GetValue(entity)
-                    : (DateTime) rule.PropertyInfo.GetValue(entity);
+                    ? (DateTime?) rule.PropertyInfo.GetValue(target)
+                    : (DateTime) rule.PropertyInfo.GetValue(target);
                 if (value != null)
-                    rule.PropertyInfo.SetValue(entity, DateTime.SpecifyKind(value.Value, rule.Kind));
+                    rule.PropertyInfo.SetValue(target, DateTime.SpecifyKind(value.Value, rule.Kind));
             }
         }
 
-        private static IList<DateTimeRule> GetRules(Type type)
+        private static StructuralType GetModelType(ObjectContext context, Type type)
+        {
+            StructuralType modelType = null;
+
+            // The model knows the class behind an entity proxy, not the proxy itself.
+            if (context != null)
+                context.MetadataWorkspace.TryGetItem(ObjectContext.GetObjectType(type).FullName.Replace('+', '.'), DataSpace.OSpace, out modelType);
+
+            return modelType;
+        }
+
+        private static IList<DateTimeRule> GetRules(Type type, StructuralType modelType)
         {
             var list = new List<DateTimeRule>();
 
@@ -58,7 +92,19 @@
                 var pType = prop.PropertyType;
 
                 if ((pType != typeof(DateTime)) && (pType != typeof(DateTime?)))
+                {
+                    // Only mapped complex members are followed, so no navigation property is ever read.
+                    EdmMember member;
+                    if ((modelType == null)
+                        || !modelType.Members.TryGetValue(prop.Name, false, out member)
+                        || !(member.TypeUsage.EdmType is ComplexType))
+                        continue;
+
+                    var complexRules = GetRules(pType, (ComplexType) member.TypeUsage.EdmType);
+                    if (complexRules.Count > 0)
+                        list.Add(new DateTimeRule { PropertyInfo = prop, ComplexRules = complexRules });
                     continue;
+                }
 
                 var atr = prop.GetCustomAttribute<DateTimeKindAttribute>();
                 if (atr == null)
